Door transitions treat the slide as finished as soon as the player's move ends, even when the camera is still moving. With camera_transition_time set longer than player_transition_time, a door touched in that window starts a fresh camera slide from wherever the camera has got to, so the view ends up between rooms. Both times are public and can be set apart, so this can happen. The transition should only count as over once both the player and the camera have arrived. Other scripts, such as movement or tests, should also be able to ask whether a room transition is under way, through a read-only IsTransitioning property.

Today a door touch starts two coroutines side by side. WaitForPlayerToTransition sets currently_in_transition and makes the collider a trigger, then moves the player. When the player's move returns, it clears both. WaitForCameratoTransition only moves the camera and reports nothing back. The comment next to the two StartCoroutine calls says they finish together with equal times. That is the only case where the flag matches reality. camera_transition_time and player_transition_time are separate public fields, so nothing stops them from differing.

Take camera_transition_time at 1.0 and player_transition_time at 0.5, with the camera at x = 0 and the player going through an east door. The player's slide ends at 0.5 seconds and the flag drops. If MoveObjectOverTime interpolates evenly, which it probably does, the camera is near x = 8 at that point. If the player then turns and touches the west door of the new room, WaitForCameratoTransition reads init_pos as about 8 and targets 8 - 16 = -8. The first camera coroutine still drives toward 16 at the same time. The camera ends on an off-grid position, and every later door inherits the error.

The fix is to let the transition end only when the slower of the two moves finishes. I keep a small counter, moves_in_progress. OnTriggerEnter sets it to 2 and sets currently_in_transition before either coroutine starts. Each coroutine calls a shared FinishMove after its yield, and the one that brings the counter to zero clears the flag and restores c.isTrigger. I considered making the player coroutine also yield on the camera coroutine. That ties the two together in an awkward way, and the camera move would run inside the player coroutine's lifetime. A counter keeps each coroutine doing its own move and leaves one place that decides the transition is over.

Setting the flag in OnTriggerEnter instead of at the top of WaitForPlayerToTransition makes no difference to timing. The old comment already relied on the flag being set before any yield, and StartCoroutine runs up to the first yield at once. Moving it just puts the start and the end of the bookkeeping next to each other, and the comment moves with it. I also delay restoring isTrigger to the same point. Then the player's collider is in the same state for the whole time the flag is up, exactly as it was with equal times.

The second part of the request is a read-only IsTransitioning property that returns currently_in_transition. Tests already reach the component through GetComponent<RoomTransition>(), so they can read it directly. A movement script can check it to ignore input while the camera catches up. It has no setter, so only this component's own code controls the state.

With the new lines and the same example, the flag stays true until 1.0 seconds and the camera reaches x = 16. A west door touched at 0.6 seconds takes the else branch, not a new slide. With the default 0.5 and 0.5, both moves report at the same frame, and the behaviour matches today's.

There is one edge to be honest about. A door touched in the window where only the camera is still moving goes to the else branch, as a door touched mid-slide does now. If that door belongs to the room just entered, RoomBase.EnterRoom may be called on it a second time. That room class probably tolerates it, but that still has to be checked. If a coroutine is stopped from outside, for example by disabling the object, the counter never reaches zero. The flag stays stuck, just as the old flag would if the player coroutine were stopped. FinishMove clamps the counter at zero so it cannot drift negative.

A test should set camera_transition_time to 1.0 and player_transition_time to 0.5 and pass through one door. It should check that IsTransitioning is still true just after 0.5 seconds, that the collider is still a trigger, and that both are false after 1.0 seconds. It should also check that the camera moved exactly 16 units on x. A second case with equal times should show IsTransitioning true during the slide and false afterwards.

@@ -27,6 +27,18 @@
     private static float player_y_distance = 4.6f;
 
     private bool currently_in_transition;
+
+    // how many of the player and camera moves are still running in the current transition
+    private int moves_in_progress = 0;
+
+    /// <summary>
+    /// True from the moment a door starts a transition until both the player and the camera
+    /// have finished moving. Other scripts can read this to ignore input during the slide.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return currently_in_transition; }
+    }
 
     // dictionaries to make things easier
     private Dictionary<string, Vector2> doorToPlayerDisp = new Dictionary<string, Vector2>()
@@ -66,8 +78,12 @@
             // if the player just walked through a door
             // move one room over
             // begin the coroutines that make it so all camera, player move
+            // Marked before either move starts so a door hit mid-slide is treated as the entry
+            // door, not a new transition. Both moves must report back before it is cleared.
+            currently_in_transition = true;
+            moves_in_progress = 2;
             StartCoroutine(WaitForPlayerToTransition(doorToPlayerDisp[door_name]));
-            // Both coroutines run in parallel; with equal times they finish together.
+            // Both coroutines run in parallel; the transition ends when the slower one finishes.
             StartCoroutine(WaitForCameratoTransition(doorToCameraDisp[door_name]));
 
             // if the door belongs to a room
@@ -92,18 +108,14 @@
 
     IEnumerator WaitForPlayerToTransition(Vector2 disp)
     {
-        // Set before any yield so a door hit mid-slide is treated as the entry door, not a new
-        // transition.
-        currently_in_transition = true;
         // Making the player a trigger lets it pass through door colliders during the slide.
         c.isTrigger = true;
         Transform player = transform;
         Vector3 init_pos = transform.position;
         Vector3 final_pos = init_pos + (Vector3) disp;
         yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(player, init_pos, final_pos, player_transition_time));
-        // Restored only after the move completes, ready for the next door.
-        currently_in_transition = false;
-        c.isTrigger = false;
+        // The flag and trigger are restored once the camera has arrived too.
+        FinishMove();
 
     }
 
@@ -113,5 +125,19 @@
         Vector3 init_pos = camera.position;
         Vector3 final_pos = camera.position + (Vector3) disp;
         yield return StartCoroutine(CoroutineUtilities.MoveObjectOverTime(camera, init_pos, final_pos, camera_transition_time));
+        FinishMove();
+    }
+
+    // called by each move when it completes; the last one ends the transition
+    private void FinishMove()
+    {
+        moves_in_progress--;
+        if (moves_in_progress <= 0)
+        {
+            moves_in_progress = 0;
+            // Restored only after both moves complete, ready for the next door.
+            currently_in_transition = false;
+            c.isTrigger = false;
+        }
     }
 }
